A script group runs its items exactly once. An author who wants the same steps carried out several times, or polled until a value is reached, has to copy the whole block, and the copies drift apart.

Let a group carry two optional attributes. `RepeatCount` gives the maximum number of passes, and a value below 1 is refused. `RecheckCondition` has the group's condition tested again before each further pass, ending the repetition once it fails. Stopping or aborting must prevent further passes, the approximate time must cover all passes, and the trace should show progress. Groups without these attributes behave as today.

`Group` is the step that bundles other steps. Once its condition is met, `Run` walks through `Items`, and for each one it checks that the test automation is running and that the group is not aborted, then calls `Init` and `Run` on the item. When the walk ends, the group is finished. Nothing lets a script say that the same items should run again, so repetition can only be expressed by writing the items out repeatedly.

That hurts in two situations. One is a fixed number of passes, such as reading a buffer five times. The other is polling, where steps should go on until a value that they themselves refresh satisfies something. The copied form of the second is worse, because every copy needs its own condition to become a no-op once the goal is reached.

I put the repetition on `Group` itself and not on the single steps. The group already owns the order of its items, the abort flag and the condition, which are the three things a loop needs. Repeating single steps would give each step type its own idea of a pass and still would not cover a sequence of two steps that belong together.

The script side is two XML attributes. `RepeatCount` is an integer with a default of 1, and `RecheckCondition` is a boolean with a default of false. The constructor sets both, and the default value attributes match, so a group that does not use them is serialized without any new attribute. Existing scripts, which carry neither, therefore load into exactly the single pass they have now.

I keep the recheck as a separate switch on purpose. Today the condition answers one question: does this group run at all? If I silently tested it before every pass, a script that gates five measurements on a value, and then overwrites that value in the first pass, would stop after one. With the switch off the condition keeps its present meaning and the count is fixed. With it on, the count becomes an upper limit for polling, which also means that a value that never arrives cannot keep the script looping for ever.

In `Run` the outer shape stays. The condition is still tested first, and the else branch still writes the warning "Condition not met". Only the body of the positive branch changes, from one walk over the items to a loop over passes. The walk itself moves into `RunItems`, which keeps the check before every item and returns false where the present code returns from `Run`. That return value is needed because leaving the inner walk must now also leave the outer loop.

Stopping needs some care. The check before each item is enough within a pass, but an abort can arrive while the last item of a pass is working. `RunItems` then comes to its natural end and returns true, because there is no further item to check for. Without another test the loop would announce a new pass in the trace and only then notice. So `CanStartNextPass` asks `CanContinue` first, before it looks at the condition, and an aborted group ends quietly without evaluating a condition that no longer matters. The same test ends the loop for a group with no items when the automation stops.

I deliberately do not apply that test before the first pass. At present a group whose condition is met enters the walk and finds out about a stopped automation at the first item, and nothing is gained by changing that order. Since `CanStartNextPass` is only consulted when `pass` is greater than 1, a group with the default count never reaches it, and its sequence of calls is the one it has now.

Take a group with items A and B and `RepeatCount="3"`. Under the present lines the attribute has no property to land in, `XmlSerializer` skips unknown attributes by default, and the run is A, B. Under the new lines it is A, B, A, B, A, B, with "Pass 1 of 3", "Pass 2 of 3" and "Pass 3 of 3" in the trace. Now take a count of 5 with `RecheckCondition` on and a condition that stops holding during the second pass. The second pass still finishes, the check ahead of the third fails, the trace says "Condition no longer met after pass 2 of 5", and the group ends. That is a normal outcome for polling, so I write it as a detail and not as a warning.

The approximate time has to follow, or a progress display that uses it would probably run out after the first pass. `GetCalculatedApproxTime` adds up the times of the items, and I multiply that sum by `RepeatCount`. With items of 10 and 5 and three passes, the result goes from 15 to 45, while a count of 1 leaves it at 15. With the recheck on this is an upper bound, since nobody can know beforehand when the condition will fail. The multiplication relies on the sum starting from zero at each call, which I still have to confirm, because otherwise a second call would inflate the figure.

A count of zero or less has no sensible meaning here. Treating it as one pass would hide a typing mistake, and treating it as none would give a second, less obvious way of switching a group off beside the condition. The setter therefore throws `ArgumentOutOfRangeException`. Since the serializer uses the setter, a bad script fails while it is being loaded, wrapped in the serializer's own `InvalidOperationException`, and not halfway through work on an instrument.

Running an item twice is the part that depends on other code. `Init` is called directly before `Run` for every item, and I keep that pairing in each pass, so whatever an item sets up there is set up afresh. Whether every step type tolerates a second `Run` on the same object probably holds, but it should be checked for steps that keep state of their own. How results saved under the same ID in a later pass are treated also needs a look, because polling depends on the condition seeing the newest value.

I considered a pause between passes as a third attribute and left it out. It would need its own waiting loop that reacts to an abort, and a unit that agrees with the approximate time. A script can probably get the same effect by placing a waiting step among the items, where its duration counts towards the sum in the normal way.

Tests should pin down the default first: no attributes, one walk over the items, no pass lines in the trace and an unchanged approximate time. After that come three passes in the right order, a recheck that ends early, and a condition that turns false with the recheck off and must not shorten the run. An abort raised by the last item of a pass must prevent the next pass and its trace line, and an abort in the middle must skip the remaining items. Finally, a count of 0 must be refused, and a group with defaults must round-trip through the serializer without either attribute appearing.

@@ -369,6 +369,13 @@
     public class Group : ScriptStepItemBase {
         private object[] itemsField;
         private bool _Aborted;
+        private int repeatCountField;
+        private bool recheckConditionField;
+
+        public Group() {
+            this.repeatCountField = 1;
+            this.recheckConditionField = false;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute("Abort", typeof(Abort))]
         [System.Xml.Serialization.XmlElementAttribute("Buffer", typeof(Buffer))]
@@ -388,23 +395,72 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of passes over the items of this group.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(1)]
+        public int RepeatCount {
+            get {
+                return this.repeatCountField;
+            }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("RepeatCount", value, "A group needs at least one pass.");
+                }
+                this.repeatCountField = value;
+            }
+        }
+
+        /// <summary>
+        /// If set, the condition is tested again before each further pass and
+        /// the repetition ends as soon as it is no longer met.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool RecheckCondition {
+            get {
+                return this.recheckConditionField;
+            }
+            set {
+                this.recheckConditionField = value;
+            }
+        }
+
         public override void Abort() {
             this._Aborted = true;
             base.Abort();
         }
 
+        private bool CanContinue() {
+            return this.EpcResources.EpcTest.TestAutomation.IsRunning && this._Aborted == false;
+        }
+
+        private bool CanStartNextPass(int pass) {
+            if (this.CanContinue() == false) {
+                return false;
+            }
+            if (this.RecheckCondition && this.IsConditionMet() == false) {
+                base.EpcResources.EpcTest.EPTrace.ScriptItemDetails(string.Format(CultureInfo.InvariantCulture, "Condition no longer met after pass {0} of {1}", pass - 1, this.RepeatCount));
+                return false;
+            }
+            return true;
+        }
+
 
         public override void Run() {
             this._Aborted = false;
             base.Run();
 
             if (this.IsConditionMet()) {
-                foreach (ScriptStepItemBase item in this.Items ?? new object[0]) {
-                    if (this.EpcResources.EpcTest.TestAutomation.IsRunning && this._Aborted == false) {
-                        item.Init(this.EpcResources, this.Script);
-                        item.Run();
+                for (int pass = 1; pass <= this.RepeatCount; pass++) {
+                    if (pass > 1 && this.CanStartNextPass(pass) == false) {
+                        return;
                     }
-                    else {
+                    if (this.RepeatCount > 1) {
+                        base.EpcResources.EpcTest.EPTrace.ScriptItemDetails(string.Format(CultureInfo.InvariantCulture, "Pass {0} of {1}", pass, this.RepeatCount));
+                    }
+                    if (this.RunItems() == false) {
                         return;
                     }
                 }
@@ -419,7 +475,24 @@
             foreach (ScriptStepItemBase item in this.Items ?? new object[0]) {
                 this.ApproxTime += item.GetCalculatedApproxTime();
             }
+            // Upper bound: a rechecked condition may end the repetition earlier
+            this.ApproxTime *= this.RepeatCount;
             return this.ApproxTime;
+        }
+
+        /// <summary>
+        /// Runs all items once.
+        /// </summary>
+        /// <returns>false if the pass was left early because of a stop or an abort</returns>
+        private bool RunItems() {
+            foreach (ScriptStepItemBase item in this.Items ?? new object[0]) {
+                if (this.CanContinue() == false) {
+                    return false;
+                }
+                item.Init(this.EpcResources, this.Script);
+                item.Run();
+            }
+            return true;
         }
     }
 
